One badly typed command can end the whole host session. `wait soon`, `aim 3` or `choose two` throws out of `Execute` and the rest of the input is lost. `show` does the same when a component's value fails while it is read or listed, or a label's text is null.

A command whose argument is missing or unreadable, including a number that is not finite, should change nothing and be answered with a short reply saying how it is written. `show` should leave out what it cannot read and print the rest. Valid commands must behave as they do today.

`Execute` takes a line that somebody types, so a wrong line is ordinary input and not a fault in the program. The present code treats it as a fault. `wait` and `aim` hand words straight to `float.Parse`, and `choose` hands its argument to `int.Parse`, so text that is no number raises an exception that nothing in those cases handles. The console program calls `Execute` once per line it reads and writes the result, in a plain loop. An exception there probably ends the process, and with it whatever state the game has reached.

Two inputs show it. With `aim 3`, `words` holds two entries, `aim` and `3`, and the case reads `words[2]`, which raises an `IndexOutOfRangeException`. With `choose two`, `int.Parse` raises a `FormatException`. The `catch` beside it only takes `ArgumentOutOfRangeException`, so it does not help. It does not help with `choose 99999999999` either, because that is an `OverflowException`. The case is plainly meant to answer a bad choice with text, and it covers only a number that parses and has no response behind it.

After the change `aim 3` returns `bad command: aim 3 (usage: aim <x> <y>)` and `choose two` returns `bad command: choose two (usage: choose <response number>)`. The session goes on and the next line is read. `choose 9` in a conversation with two responses still reaches `DialogueManager.Choose`, and still gives `no response 9` if that call raises the exception the case catches now.

The short way would be one `catch (Exception)` around the whole switch, or around the call in the console loop. I do not want that. Those cases also run frames, and a broad catch there would swallow real failures from the engine or the game's scripts and present them as typing mistakes. It could also stop halfway through a command, after the pointer has moved but before the frame has run. Checking the argument before anything happens keeps the two kinds of failure apart.

So each numeric case reads its argument first and only then acts. For `aim` both coordinates are read before `HostInput.Pointer` is assigned, which means `aim 3 x` leaves the pointer where it was. A refused line runs no frame and does not go through `Changes`. `choose` already answers that way for a response that does not exist, and its comment says so. Scene, line and error reports that are pending are therefore held for the next command and not lost.

A missing argument is a separate question from an unreadable one, and one check before the switch settles it for every command that needs something after its first word. Today a bare `show` searches for an object with an empty name, and its reply is probably just `no object` with nothing after it, which tells the user little. Bare `click` and `select` probably do the same, and a bare `press` probably passes an empty name on to the input code. Each of these now gets its usage. `scene` and `quit` have no usage text, so the check lets them through, and an unknown word still goes to the switch's own reply.

Number formats have to stay as they are for lines that work now. `float.Parse` with only a culture accepts the float styles and thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `float.TryParse` explicitly, with the invariant culture. `wait 1.5` still passes 1.5 to `EngineLoop.Run`. `wait 1,5` still reads as 15, odd as that is, because narrowing it would be a different change. For `choose`, `NumberStyles.Integer` is what `int.Parse` uses by default.

Values that parse but are not finite deserve a refusal too. `wait Infinity` parses without complaint today, and `EngineLoop.Run` would then probably never return, which ends the session as surely as an exception does. `NaN` as a pointer coordinate is no position at all. The number helper rejects both, so the user sees the usage. Negative numbers are not refused: `aim 3 -2` needs them, and I leave a negative wait to mean whatever it means to the engine loop now.

Extra words need a decision as well. `aim 3 -2 5` works today because only the second and third words are read, and I keep that. `wait 1 2` hands `1 2` to the parser as one piece and fails, so it now gets the usage reply. No line that succeeds with a finite number is turned away.

The other way a typed line ends the session is `show`. For declared properties the present code wraps `p.GetValue(c)` in a `try` and skips a getter that throws, so that one bad property does not stop the rest. The formatting happens after that `try`, though. `Format` walks any enumerable, and a property that returns a lazy sequence succeeds in its getter and only throws once it is walked, outside the protection. The public fields have no protection at all, and neither does the `text` property above them.

Reading and formatting therefore belong in one guarded step that all three use. `AppendValue` takes the label and a function that reads the value, formats the result inside the `try`, and adds the line only when both succeed. For a component with a good `Count` of 3 and a `Rows` sequence that throws while it is walked, the present lines lose the whole output. The new ones print the `Count` line and leave `Rows` out. Here a broad `catch` is right, since `show` only observes, and skipping is already the rule for getters.

One detail in the `text` line would be easy to break. It concatenates the value directly, so a null text prints as an empty string, whereas `Format` turns null into the word `null`. I pass `p.GetValue(c) ?? ""` so that this line stays as it is. At the end of `Show`, the loop over child labels asks for `text.text.Length`, which raises a `NullReferenceException` if a label's text is null. `string.IsNullOrEmpty` skips such a label the way an empty one is skipped already.

There is one cost. The test fixture also sends its commands through `Execute` and joins the outputs, so a mistyped command in a test used to stop that test at once and now only shows up in the text. I think that is acceptable, because the reply repeats the offending line and a later assertion will usually fail. I would still check whether any test relies on the exception.

Tests should pin down that `wait soon`, `wait Infinity`, `aim 3`, `aim 3 x`, `choose two` and a bare `click` each return the usage reply, and that a valid command works afterwards. They should check that the pointer keeps its place after `aim 3 x`, and that `aim 3 -2` still moves it to those coordinates. For `show`, a small component with one sound property, one field whose enumeration throws and one null text covers the skipping and the unchanged empty text line.

@@ -61,7 +61,11 @@
             return Changes();
         }
 
-        /// <summary>Carries out one typed command and returns what it printed.</summary>
+        /// <summary>
+        /// Carries out one typed command and returns what it printed. A command whose argument is
+        /// missing or cannot be read does nothing: no frame runs, the reply says how the command is
+        /// written, and pending reports are held until the next command.
+        /// </summary>
         public string Execute(string line)
         {
             // Splitting with a null separator splits on whitespace. arg is the rest of the trimmed
@@ -69,14 +73,20 @@
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
             string arg = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
+            // null for a command that takes no argument and for an unknown one; both go on to the
+            // switch.
+            string usage = Usage(words[0]);
+            if (usage != null && arg.Length == 0) return Refuse(line, usage);
             var output = new StringBuilder();
             switch (words[0])
             {
                 case "wait":
-                    // "wait 1.5" passes 1.5 to EngineLoop.Run; the invariant culture makes the
-                    // decimal point parse the same way on every machine.
-                    EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-                    break;
+                {
+                    // "wait 1.5" passes 1.5 to EngineLoop.Run.
+                    if (!TryNumber(arg, out float seconds)) return Refuse(line, usage);
+                    EngineLoop.Run(seconds);
+                    break;
+                }
                 case "click":
                 case "select":
                 {
@@ -90,11 +100,16 @@
                     break;
                 }
                 case "aim":
-                    // "aim 3 -2" reads the second and third words as x and y.
-                    HostInput.Pointer = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                {
+                    // "aim 3 -2" reads the second and third words as x and y. Both are read before
+                    // the pointer moves, so a refused line leaves it where it was.
+                    if (words.Length < 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                        return Refuse(line, usage);
+                    HostInput.Pointer = new Vector2(x, y);
                     HostEvents.Aim();
                     EngineLoop.Step();
                     break;
+                }
                 // A press is a down and an up with a frame after each, so code that polls input
                 // sees the press and the release in separate frames.
                 case "press":
@@ -112,12 +127,17 @@
                     EngineLoop.Step();
                     break;
                 case "choose":
+                {
+                    // Text that is no whole number is refused before the dialogue sees it.
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int response))
+                        return Refuse(line, usage);
                     // A response index out of range returns early, without a frame and without the
                     // changes report.
-                    try { DialogueManager.Choose(int.Parse(arg, CultureInfo.InvariantCulture)); }
+                    try { DialogueManager.Choose(response); }
                     catch (ArgumentOutOfRangeException) { return "no response " + arg + "\n"; }
                     EngineLoop.Step();
                     break;
+                }
                 case "scene":
                     output.AppendLine("scene " + SceneManager.GetActiveScene().name);
                     break;
@@ -138,6 +158,45 @@
         }
 
         public bool Quit => Application.QuitRequested;
+
+        /// <summary>
+        /// How a command that needs an argument is written, or null for any other word.
+        /// </summary>
+        private static string Usage(string command)
+        {
+            switch (command)
+            {
+                case "wait":
+                    return "wait <seconds>";
+                case "click":
+                case "select":
+                case "show":
+                    return command + " <object>";
+                case "aim":
+                    return "aim <x> <y>";
+                case "press":
+                case "hold":
+                case "release":
+                    return command + " <mouse, action or key>";
+                case "choose":
+                    return "choose <response number>";
+                default:
+                    return null;
+            }
+        }
+
+        // The reply repeats the typed line, so it can be found again in a longer list of commands.
+        private static string Refuse(string line, string usage) => "bad command: " + line.Trim() + " (usage: " + usage + ")\n";
+
+        /// <summary>
+        /// Reads a finite number. The invariant culture makes the decimal point parse the same way on
+        /// every machine; NaN and the infinities are refused, since no wait or position can use them.
+        /// </summary>
+        private static bool TryNumber(string word, out float number)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
 
         /// <summary>A UI object gets the event system's click; a world object gets the mouse messages.</summary>
         private static bool Click(GameObject target)
@@ -224,27 +283,37 @@
                 Type type = c.GetType();
                 foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     if (p.Name == "text" && p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
-                        sb.AppendLine("  " + type.Name + ".text: " + p.GetValue(c));
+                        // A null text prints as an empty one.
+                        AppendValue(sb, type.Name + ".text", () => p.GetValue(c) ?? "");
                 if (c is EventSystem eventSystem) sb.AppendLine("  selected: " + Format(eventSystem.currentSelectedGameObject));
                 // Engine components report only their text; the game's own components also list
                 // their public fields and their declared properties.
                 if (type.Assembly == typeof(Object).Assembly) continue;
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    sb.AppendLine("  " + type.Name + "." + f.Name + ": " + Format(f.GetValue(c)));
+                    AppendValue(sb, type.Name + "." + f.Name, () => f.GetValue(c));
                 foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
-                    object value;
-                    // A getter that throws is skipped, so one bad property does not stop the rest.
-                    try { value = p.GetValue(c); } catch (Exception) { continue; }
-                    sb.AppendLine("  " + type.Name + "." + p.Name + ": " + Format(value));
+                    AppendValue(sb, type.Name + "." + p.Name, () => p.GetValue(c));
                 }
             }
             // The texts shown under it (a list's rows, a panel's labels), by their path from it.
             foreach (TMPro.TMP_Text text in go.GetComponentsInChildren<TMPro.TMP_Text>())
-                if (text.gameObject != go && text.text.Length > 0)
+                if (text.gameObject != go && !string.IsNullOrEmpty(text.text))
                     sb.AppendLine("  " + Path(text.transform).Substring(Path(go.transform).Length + 1) + ": " + text.text);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the line of one value. A value that throws is skipped, so one bad member does not
+        /// stop the rest. The formatting is guarded together with the reading, because a lazy
+        /// sequence only throws once it is listed.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string label, Func<object> read)
+        {
+            string formatted;
+            try { formatted = Format(read()); } catch (Exception) { return; }
+            sb.AppendLine("  " + label + ": " + formatted);
         }
 
         private static string Format(object value)
